The home screen tests check only one sample of each thing they cover. The shop lists check the last row and never the first, so row order is untested. Of the three list rows, only the forward's is checked. Ground stats are checked for one player, and the off-pitch fallback for the defender only. A refused drop checks the slot's id and name but not its bar, icon or position. Nothing shows that a player who was swapped out can be dropped back in. These cases should be covered so that a regression in any of them fails a test.

The shop test builds a table of four lists. Each entry holds a create call, a content object, an expected row count, and the price and quantity of the last row. For treatment, which has two entries, it checks only that the last child shows "9" and "4". The first child, which should show "6" and "2", is never read. So a bug that wrote every row from the last entry would pass. I want the table to carry every expected row in list order. The count then becomes the length of that array, and the assertion compares the whole sequence of children with it.

To read all the children I can cast the content transform to its child transforms with System.Linq's Cast, which the file already imports. I then project each child to its ShopItemData and that to a (price, quantity) pair. For treatment the expected sequence is ("6","2"), ("9","4"). Today only the pair at index 1 is compared; with the new table both are compared in order. The destroy steps and the final Assert.All only use the create and content fields, so they keep working unchanged. The comment above the table describes the last row only, so it has to be rewritten.

The squad list has the same gap. SquadSetupBuildsTheListFillsTheGroundAndTakesDraggedPlayers checks the id text of every row, but name, role and endurance fill only for "p3". A theory over the three players gives each row its own case. It checks child 4's id text, PlayerName, PlayerPosition, enduranceBar.fillAmount and the "SquadList" parent. The values follow from the Player helper: "80" gives 0.8, "50" gives 0.5 and "10" gives 0.1, which matches the percentage rule stated in its summary. The existing Fact stays as it is, since it also covers the ground and the drag flow.

DropOntoAGroundPlayerIsRefused asserts only that ground[1] still reads "p2" and "Name p2" and that playerIDGround is still p1, p2. A half-finished drop could leave the id and name alone and still overwrite other state: the endurance bar, the information icon, the player's stored position, or the dragged row's "playing" text. It could also record ground data for a player who never reached the pitch.

From the main test's assertions after SquadScene I know the midfielder sits at ST with a 0.5 yellow bar and the icon on. So after a refused drop the slot should still show 0.5, yellow and an active icon, and Squad("p2").positionPlayer should still be "ST". The dragged row's PlayerIsPlaying should keep its text: "true" for p1, which is on the ground, and "" for p3, which is not. I add that expected text as a third parameter of the theory. groundPlayerDataLst must not contain p3 in either case, because in the successful flow p3 only appears there after it has been dropped.

AGroundPlayerOffThePlayingAreasGoesBackToTheCentre moves only ground[0], the defender. For him, MC does not suit DF, so the icon is on. Nothing checks the other side of the fallback: a player whose role does suit the centre. The drag to (0,0) in the main test shows that the midfielder at MC has the icon off. So a theory over the ground index works: index 0 expects the icon on, and index 1 expects it off.

The player to look up in Squad comes from ground[index].id.text rather than a hard-coded id. The main test already shows that ground[0].id reads "p1", and ground[1] is the midfielder by the same construction. Case 0 keeps all three of today's assertions: local position zero, "MC" and the icon on. Nothing is loosened. I deliberately do not assert the stored x and y for the fallback. The main test shows that a pointer at y -275 is stored as -28, so the stored values are not simply the pointer or the local position, and I would only be guessing.

The biggest missing case is the round trip. The main test drops p3 onto the midfielder's slot and checks that DraggedObjectId becomes "p2". Nothing shows that p2, now off the pitch, can come back. The refusal test shows that a row already on the ground is refused, so the refusal logic must know who is on the pitch. If a swapped-out player's row still counted as playing, he could never be picked again. That is exactly what a manager does when trying out a substitute.

The new Fact first drags the midfielder to the centre, mirroring the main test. It drops p3 onto him and confirms DraggedObjectId is "p2". Then it drops p2 back onto the same slot. Afterwards DraggedObjectId should be "p3", the replaced player. The slot should read "p2", "Name p2", and Squad("p2").positionPlayer should be "MC". The sorted playerIDGround should be p1, p2. The icon should be off again, because MC suits MF. The bar should be back to 0.5 and yellow after being 0.1 and red while p3 held the slot.

The p2 row should read "true", and groundPlayerDataLst should contain p2 with his name. I deliberately do not assert p3's positionPlayer after he leaves. Nothing in the file says what a player off the pitch is given, and pinning an invented value would be wrong.

The stats tests also stop at one sample. GroundPlayerStatsShowTheGroundPlayer builds the panel only from p2's ground data. A theory over p1 and p2 covers both ground players. p1 gives number "1", "Name p1", "3/5", fill 0.8 and a green bar. p2 gives "2", "Name p2", "3/5", 0.5 and yellow. The number comes from the Player helper's rule of taking the id without its first letter, and the rating "3" is the same for every player.

StatsEnduranceBarColourByValue checks only the sprite. It never checks that the fill follows the value, and it tests only the band edges 0.6, 0.21, 0.2 and 0. I add 1.0 as green, and 0.5 as yellow, a mid-band value the ground stats test already pins through the real data path. I also assert that fillAmount equals the value for every case that sets a colour. For 0 the summary says no sprite is set at all. Whether the fill is touched in that case is not established anywhere, and an Image's default fill is 1, not 0. So I keep that case to the sprite check alone rather than assume either behaviour. The summary is extended to name the new sample values.

As for alternatives, I could add more InlineData rows for formation cells or new pitch coordinates. The only mappings the file shows are (0,0) to MC, (0,-275) to MR, off-pitch to MC, and the ST_1 cell to a fifth group. Any other coordinates would be invention. The cases above all rest on values the file already states, so each new expectation is checkable against an existing one.

None of the helpers change, no existing assertion is removed, and the constructor still resets the Globals lists before every case. That matters more now: the new theories run SquadScene several times, and the position index lists must start empty each time.

@@ -55,20 +55,23 @@
                 s.moneyScrollViewContent = new GameObject("Money"); s.treatmentScrollViewContent = new GameObject("Treatment");
                 s.moralScrollViewContent = new GameObject("Morale"); s.restScrollViewContent = new GameObject("Rest");
             });
-            // Each entry holds the create call, its content, the expected row count, and the price
-            // and quantity of the last row. Treatment has two entries, so its last row shows "9"
+            // Each entry holds the create call, its content, and the price and quantity of every
+            // row in list order. Treatment has two entries, so its rows show "6" and "2", then "9"
             // and "4".
-            var lists = new (System.Action create, GameObject content, int count, string price, string quantity)[]
+            var lists = new (System.Action create, GameObject content, (string price, string quantity)[] rows)[]
             {
-                (shop.CreateMoneyData, shop.moneyScrollViewContent, 1, "5", "1000"), (shop.CreateTreatmentData, shop.treatmentScrollViewContent, 2, "9", "4"),
-                (shop.CreateMoralData, shop.moralScrollViewContent, 1, "7", "3"), (shop.CreateRestData, shop.restScrollViewContent, 1, "8", "1"),
+                (shop.CreateMoneyData, shop.moneyScrollViewContent, new[] { ("5", "1000") }),
+                (shop.CreateTreatmentData, shop.treatmentScrollViewContent, new[] { ("6", "2"), ("9", "4") }),
+                (shop.CreateMoralData, shop.moralScrollViewContent, new[] { ("7", "3") }),
+                (shop.CreateRestData, shop.restScrollViewContent, new[] { ("8", "1") }),
             };
             foreach (var list in lists)
             {
                 list.create();
-                Assert.Equal(list.count, list.content.transform.childCount);
-                var item = list.content.transform.GetChild(list.count - 1).GetComponent<ShopItemData>();
-                Assert.Equal((list.price, list.quantity), (item.priceText.text, item.quantityText.text));
+                Assert.Equal(list.rows.Length, list.content.transform.childCount);
+                // Every row is compared, not only the last, so the order of the rows is pinned too.
+                var shown = list.content.transform.Cast<Transform>().Select(t => t.GetComponent<ShopItemData>()).Select(i => (i.priceText.text, i.quantityText.text));
+                Assert.Equal(list.rows, shown);
                 shop.DestroyAllPrefab();
                 // Counted after a frame step, so removal that finishes at the end of a frame is
                 // seen.
@@ -179,9 +182,9 @@
         }
 
         [Theory]
-        [InlineData("p1", false)] // already on the ground
-        [InlineData("p3", true)]  // while a list item is being moved
-        public void DropOntoAGroundPlayerIsRefused(string dragged, bool moving)
+        [InlineData("p1", false, "true")] // already on the ground
+        [InlineData("p3", true, "")]      // while a list item is being moved
+        public void DropOntoAGroundPlayerIsRefused(string dragged, bool moving, string playing)
         {
             PlayerPositionDragged[] ground = SquadScene();
             // True while a list item is being moved, which also refuses the drop.
@@ -189,17 +192,40 @@
             DropListItem(dragged, ground[1]);
             Assert.Equal(("p2", "Name p2"), (ground[1].id.text, ground[1].name.text));
             Assert.Equal(new[] { "p1", "p2" }, Globals.playerIDGround);
-        }
-
-        [Fact]
-        public void AGroundPlayerOffThePlayingAreasGoesBackToTheCentre()
+            // The replaced player keeps his place, and the slot keeps his bar and icon.
+            Assert.Equal("ST", Squad("p2").positionPlayer);
+            Assert.Equal((0.5f, Bar("yellow"), true), (ground[1].endurance.fillAmount, ground[1].endurance.sprite, ground[1].informationIconBar.activeSelf));
+            // The dragged row keeps its playing text, and a refused drop makes no ground data.
+            Assert.Equal(playing, ListItem(dragged).PlayerIsPlaying.text);
+            Assert.DoesNotContain(Globals.groundPlayerDataLst, d => d.GroundPlayerID == "p3");
+        }
+
+        [Theory]
+        [InlineData(0, true)]  // the defender: MC does not suit DF
+        [InlineData(1, false)] // the midfielder: MC is his own role
+        public void AGroundPlayerOffThePlayingAreasGoesBackToTheCentre(int index, bool iconShown)
         {
             PlayerPositionDragged[] ground = SquadScene();
             // 900, 900 lies off every playing area.
-            DragGroundPlayer(ground[0], 900, 900);
-            Assert.Equal(Vector3.zero, ground[0].transform.localPosition);
-            Assert.Equal("MC", Squad("p1").positionPlayer);
-            Assert.True(ground[0].informationIconBar.activeSelf);
+            DragGroundPlayer(ground[index], 900, 900);
+            Assert.Equal(Vector3.zero, ground[index].transform.localPosition);
+            Assert.Equal("MC", Squad(ground[index].id.text).positionPlayer);
+            Assert.Equal(iconShown, ground[index].informationIconBar.activeSelf);
+        }
+
+        /// <summary>
+        /// Every list row shows its own player, not only the last one built.
+        /// </summary>
+        [Theory]
+        [InlineData("p1", "DF", 0.8f)]
+        [InlineData("p2", "MF", 0.5f)]
+        [InlineData("p3", "FW", 0.1f)]
+        public void EachListRowShowsItsPlayer(string id, string role, float endurance)
+        {
+            SquadScene();
+            Scrolling row = ListItem(id);
+            Assert.Equal((id, "Name " + id, role, endurance), (row.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text, row.PlayerName.text, row.PlayerPosition.text, row.enduranceBar.fillAmount));
+            Assert.Equal("SquadList", row.transform.parent.name);
         }
 
         [Theory]
@@ -228,6 +254,26 @@
             Assert.Equal(leftCell, formation.text);
         }
 
+        [Fact]
+        public void AReplacedPlayerCanBeDroppedBackOntoTheGround()
+        {
+            PlayerPositionDragged[] ground = SquadScene();
+            DragGroundPlayer(ground[1], 0, 0); // the midfielder to the centre: MC, his own role
+            DropListItem("p3", ground[1]);
+            Assert.Equal("p2", PlayerPositionDragged.DraggedObjectId);
+
+            // The midfielder's row takes the centre slot back from the forward.
+            DropListItem("p2", ground[1]);
+            Assert.Equal("p3", PlayerPositionDragged.DraggedObjectId);
+            Assert.Equal(("p2", "Name p2", "MC"), (ground[1].id.text, ground[1].name.text, Squad("p2").positionPlayer));
+            Assert.Equal(new[] { "p1", "p2" }, Globals.playerIDGround.OrderBy(id => id));
+            // MC suits the midfielder again, and his bar is back to 0.5 and yellow.
+            Assert.False(ground[1].informationIconBar.activeSelf);
+            Assert.Equal((0.5f, Bar("yellow")), (ground[1].endurance.fillAmount, ground[1].endurance.sprite));
+            Assert.Equal("true", ListItem("p2").PlayerIsPlaying.text);
+            Assert.Contains(Globals.groundPlayerDataLst, d => d.GroundPlayerID == "p2" && d.GroundPlayerName == "Name p2");
+        }
+
         /// <summary>
         /// The bar's Image is the first child of the endurance object, the Fill part made in Stats.
         /// </summary>
@@ -242,22 +288,26 @@
             Part<Image>(s.endurance, "Fill");
         });
 
-        [Fact]
-        public void GroundPlayerStatsShowTheGroundPlayer()
+        [Theory]
+        [InlineData("p1", "1", 0.8f, "green")]
+        [InlineData("p2", "2", 0.5f, "yellow")]
+        public void GroundPlayerStatsShowTheGroundPlayer(string id, string number, float endurance, string colour)
         {
             SquadScene();
             PlayerStats stats = Stats();
-            stats.GetAllStatValues(Globals.groundPlayerDataLst.Find(d => d.GroundPlayerID == "p2"));
+            stats.GetAllStatValues(Globals.groundPlayerDataLst.Find(d => d.GroundPlayerID == id));
             // The rating is shown out of 5: "3" gives "3/5".
-            Assert.Equal(("2", "Name p2", "3/5"), (stats.jusreyNumber.text, stats.name.text, stats.ratings.text));
-            Assert.Equal((0.5f, Bar("yellow")), (StatsBar(stats).fillAmount, StatsBar(stats).sprite));
-        }
-
-        /// <summary>
-        /// 0.6 gives green, 0.21 yellow and 0.2 red, while zero sets no sprite at all.
-        /// </summary>
-        [Theory]
+            Assert.Equal((number, "Name " + id, "3/5"), (stats.jusreyNumber.text, stats.name.text, stats.ratings.text));
+            Assert.Equal((endurance, Bar(colour)), (StatsBar(stats).fillAmount, StatsBar(stats).sprite));
+        }
+
+        /// <summary>
+        /// 1 and 0.6 give green, 0.5 and 0.21 yellow and 0.2 red, while zero sets no sprite at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, "green")]
         [InlineData(0.6f, "green")]
+        [InlineData(0.5f, "yellow")]
         [InlineData(0.21f, "yellow")]
         [InlineData(0.2f, "red")]
         [InlineData(0f, null)]
@@ -266,6 +316,9 @@
             PlayerStats stats = Stats();
             stats.GetAllStatValues(new GroundPlayerData { GroundPlayerEndurence = value });
             Assert.Same(colour == null ? null : Bar(colour), StatsBar(stats).sprite);
+            // A coloured bar is filled to the value itself.
+            if (colour != null)
+                Assert.Equal(value, StatsBar(stats).fillAmount);
         }
     }
 }
